The settings control's tests mostly set rights on a fresh form, where everything is still off, and in one fixed order. A row, warning or box that only goes wrong when a right is taken away again, or when rights arrive in another order, would pass unnoticed. Some combinations of config read, PC Partner and TFTP read, and of TFTP server and system monitor, are not covered at all. The tests should show that what the control displays depends only on the current settings, however they were reached, and a failure should say how the control got there. Keep every existing check.

The property tests share one shape. They open a control, assign the wanted values to its b... properties, and compare a few rows with the expected text. That proves the grid is right when the rights are switched on from nothing. It says little about the way back, and for a settings page the way back matters as much, because someone who withdraws a right expects the grid to stop calling the application Active.

The HTTP theory shows the gap plainly. It assigns bHTTPConfigRead, then bHTTPConfigWrite, and reads Directory Services and Personal Assistant once. For read false and write true it expects "notActive" and "Limited HTTP read unchecked". Read most likely starts out false on a new control, so assigning false there probably changes nothing. If clearing read left Directory Services at Active, this case would still pass.

The config read and PC Partner theory goes a step further, since its loop ends once on each of those two properties. But bTFTPDirRead is set once before the loop, so it is never the last to arrive. The second pass also starts from the values the first pass left behind, which means a right that is on never goes off within a case.

That theory also lists four of the eight combinations of its three flags. The case with both config read and PC Partner off is missing, and so are config read alone and PC Partner alone without TFTP read. The Network Viewer theory has three of its four combinations and lacks the one with both flags off. Those are the quiet corners where a condition written with the wrong operator can hide.

What I want to pin down is a single property: the display is a function of the current settings and not of their history. I state it once in a helper and let the three theories use it. The helper takes the rights with their wanted values, puts them all off or all on, sets each one to its wanted value in one particular order, and then checks the expected rows. It repeats this for both starting points and every order. Two rights give four routes and three rights give twelve.

I could instead write more InlineData rows with a starting state and an order as extra parameters. That would bury the expected texts under bookkeeping, and the twelve routes would have to be spelled out for each of eight combinations. Extending the present loop with more lambdas has a similar flaw, because each new right needs another hand-picked list of last steps and it is easy to leave one out.

Each right is a small object holding a name, a setter lambda and the wanted value. I considered finding the properties by name through reflection, which would need less text. The lambdas keep the compiler checking that bPCPartner and the others exist and accept a bool, and the name is then needed only for the failure message.

That message matters because one test case now contains several arrivals. A bare comparison would say that a row is wrong but not after which steps. So the helper builds a description such as "from all on, then bHTTPConfigWrite=True, bHTTPConfigRead=False" and prints it together with the expected row and the whole grid. With read false and write true, a Directory Services row stuck at Active passes today, while under the new routes the ones starting from all on fail and name the path.

The helper reads the grid as one string per row, the name followed by its state. It builds each string through State, which insists that a name matches exactly one row, so a duplicate anywhere in the grid now stops these theories, not just a duplicate among the rows they name. The texts are still compared in full, so no expectation becomes looser.

For the missing combinations I take the expected texts from the ones already there. Delta Server is "notActive" without config read, and "Limited Can't force agent states" with config read but no PC Partner. Soft Console is "notActive" when PC Partner or TFTP read is missing in the listed cases. For config read false, PC Partner true and TFTP read false, that gives "notActive" for Delta Server, Soft Console and Analogue DECT, and "Limited HTTP read unchecked" for IP DECT. The last of these rests on a single listed case without TFTP read, so it is the value I would check first if a new case fails.

One edge case is the link between the two HTTP rights. The present case with read off and write on expects the hint about the missing read immediately after the assignment, with no message pumping in between. The control may well tick read in response to write through its checkboxes, probably by way of the message queue. I therefore keep the helper free of pumping, so that it observes the properties under the same conditions as today.

The checkbox test needs the same treatment in a smaller form. It clears chkTAPI and then looks only at CRM, though the same box drives TAPI and Multi Media Module as well, and it never clears HTTPCfgRead_cb. I check all three rows after clearing, confirm that Directory Services keeps its Active while the other box goes off, and then clear the HTTP box and expect both of its rows to fall back to the texts the HTTP theory gives for no rights.

Two further tests stop after a single round trip. The warning test ticks and clears a box once, so a warning that failed to reappear on the second tick would slip through; running the same two checks twice covers it. The TFTP server test turns the server back on but looks only at m_chkVMProActive. I also check that m_chkTFTPDirRead is enabled again and still ticked, and then that switching the server off once more disables both boxes and keeps the value.

The cost is a little more work per case, at most twelve arrivals on one open form, which should be modest for a grid of this size. The new routes probably hold for the control as it stands, but that has to be confirmed by running them. If one does not, the message points to a row that remembers its past, which is a fault in the control and not a reason to narrow the routes.

@@ -2,11 +2,14 @@
  * Drives the settings control through its checkboxes, its b... properties and its
  * SetSecurityVersion and RemoveUnSupportedApplications methods, then checks what its application
  * grid and checkboxes show. Each test builds its own form, mounts the control with Open, and reads
- * results back through Find, Rows, Applications and State. These helpers look controls up by name
- * and read grid rows and their bound items, so nothing here reaches the control's internals except
- * the warning test, which reads one private field by reflection.
+ * results back through Find, Rows, Applications, State and Grid. These helpers look controls up by
+ * name and read grid rows and their bound items, so nothing here reaches the control's internals
+ * except the warning test, which reads one private field by reflection. What the control shows must
+ * depend only on its current settings, so the tests that combine b... properties reach each
+ * combination through AssertByEveryRoute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -76,6 +79,70 @@
             return (status + " " + row.Cells[2].Value).Trim();
         }
 
+        // Every row as "application: state", e.g. "Call Status: Active", in the grid's order.
+        private static string[] Grid(LegacyApplicationSettings settings)
+        {
+            return Applications(settings).Select(a => a + ": " + State(settings, a)).ToArray();
+        }
+
+        // One b... property of the control and the value a test case wants it to end on.
+        private sealed class Right
+        {
+            public readonly string Name;
+            public readonly Action<bool> Set;
+            public readonly bool Wanted;
+
+            public Right(string name, Action<bool> set, bool wanted)
+            {
+                Name = name;
+                Set = set;
+                Wanted = wanted;
+            }
+        }
+
+        // Every order of the given rights: two orders for two rights, six for three.
+        private static IEnumerable<Right[]> Orders(Right[] rights)
+        {
+            if (rights.Length <= 1)
+            {
+                return new[] { rights };
+            }
+            // Each right in turn goes first, followed by every order of the others.
+            return rights.SelectMany(first => Orders(rights.Where(r => r != first).ToArray())
+                .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
+        /// <summary>
+        /// Brings the rights to their wanted values from all off and from all on, in every order,
+        /// and checks after each route that the grid holds the expected rows, written as Grid
+        /// writes them. Messages are not pumped on the way, so only the properties are at work.
+        /// </summary>
+        private static void AssertByEveryRoute(LegacyApplicationSettings settings, Right[] rights, params string[] expected)
+        {
+            foreach (bool start in new[] { false, true })
+            {
+                foreach (Right[] order in Orders(rights))
+                {
+                    foreach (Right right in rights)
+                    {
+                        right.Set(start);
+                    }
+                    foreach (Right right in order)
+                    {
+                        right.Set(right.Wanted);
+                    }
+                    string route = "from all " + (start ? "on" : "off") + ", then "
+                        + string.Join(", ", order.Select(r => r.Name + "=" + r.Wanted));
+                    string[] grid = Grid(settings);
+                    foreach (string row in expected)
+                    {
+                        Assert.True(grid.Contains(row),
+                            "Expected \"" + row + "\" " + route + "; the grid shows " + string.Join("; ", grid));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void GridShowsTheApplications()
         {
@@ -111,10 +178,17 @@
                 Assert.Equal("Active", State(settings, "Directory Services"));
                 Assert.Equal("Limited HTTP write unchecked", State(settings, "Personal Assistant"));
 
-                // Clearing the box sets a dependent row back to notActive, so the rows follow the
-                // box in both directions.
+                // Clearing the box sets all three dependent rows back to notActive, so the rows
+                // follow the box in both directions. The HTTP read box is still ticked.
                 Find<CheckBox>(settings, "chkTAPI").Checked = false;
-                Assert.Equal("notActive", State(settings, "CRM"));
+                Assert.Equal(new[] { "notActive", "notActive", "notActive" },
+                    new[] { "TAPI", "Multi Media Module", "CRM" }.Select(a => State(settings, a)));
+                Assert.Equal("Active", State(settings, "Directory Services"));
+
+                // Clearing the HTTP read box takes its two rows back as well.
+                Find<CheckBox>(settings, "HTTPCfgRead_cb").Checked = false;
+                Assert.Equal("notActive", State(settings, "Directory Services"));
+                Assert.Equal("Limited HTTP read unchecked, HTTP write unchecked", State(settings, "Personal Assistant"));
             }
         }
 
@@ -192,20 +266,29 @@
             using (Form form = new Form())
             {
                 LegacyApplicationSettings settings = Open(form);
-                // The properties are set directly here, read first and then write. Directory
+                // The properties are set directly here, in both orders. Directory
                 // Services needs only read, while Personal Assistant names each missing right and
                 // becomes plain Active only with both. For example, read true and write false
                 // gives "Limited HTTP write unchecked".
-                settings.bHTTPConfigRead = read;
-                settings.bHTTPConfigWrite = write;
-                Assert.Equal(directory, State(settings, "Directory Services"));
-                Assert.Equal(assistant, State(settings, "Personal Assistant"));
+                AssertByEveryRoute(settings,
+                    new[]
+                    {
+                        new Right("bHTTPConfigRead", value => settings.bHTTPConfigRead = value, read),
+                        new Right("bHTTPConfigWrite", value => settings.bHTTPConfigWrite = value, write)
+                    },
+                    "Directory Services: " + directory,
+                    "Personal Assistant: " + assistant);
             }
         }
 
         // Config read and PC Partner both set Delta Server and the rows that copy it: the grid is
-        // the same whichever of the two was set last.
+        // the same whichever right was set last. The cases cover all eight combinations.
         [Theory]
+        [InlineData(false, false, false, "notActive", "notActive", "notActive", "Limited HTTP read unchecked")]
+        [InlineData(false, false, true, "notActive", "notActive", "notActive", "Active")]
+        [InlineData(true, false, false, "Limited Can't force agent states", "notActive", "notActive",
+            "Limited HTTP read unchecked")]
+        [InlineData(false, true, false, "notActive", "notActive", "notActive", "Limited HTTP read unchecked")]
         [InlineData(true, false, true, "Limited Can't force agent states", "notActive", "notActive", "Active")]
         [InlineData(false, true, true, "notActive", "Limited Cannot change other user settings", "notActive", "Active")]
         [InlineData(true, true, false, "Active", "notActive", "Active", "Limited HTTP read unchecked")]
@@ -217,34 +300,32 @@
             {
                 LegacyApplicationSettings settings = Open(form);
                 settings.SetSecurityVersion(10);
-                // TFTP read is set once, before the loop. Across these cases IP DECT is Active
-                // whenever TFTP read is set.
-                settings.bTFTPDirRead = tftpRead;
-                // Each pass assigns both properties and then repeats one of them through last().
-                // The first pass ends on PC Partner and the second on config read, and both passes
-                // must satisfy the same assertions.
-                foreach (Action last in new Action[] { () => settings.bPCPartner = pcPartner, () => settings.bConfigRead = configRead })
-                {
-                    settings.bConfigRead = configRead;
-                    settings.bPCPartner = pcPartner;
-                    last();
-                    Assert.Equal(delta, State(settings, "Delta Server"));
+                // Each of the three rights takes its turn as the last one set. Across these cases
+                // IP DECT is Active whenever TFTP read is set.
+                AssertByEveryRoute(settings,
+                    new[]
+                    {
+                        new Right("bTFTPDirRead", value => settings.bTFTPDirRead = value, tftpRead),
+                        new Right("bConfigRead", value => settings.bConfigRead = value, configRead),
+                        new Right("bPCPartner", value => settings.bPCPartner = value, pcPartner)
+                    },
+                    "Delta Server: " + delta,
                     // In every case these two rows show the same state as Delta Server.
-                    Assert.Equal(delta, State(settings, "Compact Contact Centre"));
-                    Assert.Equal(delta, State(settings, "Compact Business Centre"));
-                    Assert.Equal(softConsole, State(settings, "Soft Console"));
-                    Assert.Equal(analogueDect, State(settings, "Analogue DECT"));
-                    Assert.Equal(ipDect, State(settings, "IP DECT"));
+                    "Compact Contact Centre: " + delta,
+                    "Compact Business Centre: " + delta,
+                    "Soft Console: " + softConsole,
+                    "Analogue DECT: " + analogueDect,
+                    "IP DECT: " + ipDect,
                     // Call Status depends only on PC Partner; without it, the row carries its own
                     // drop-calls hint.
-                    Assert.Equal(pcPartner ? "Active" : "Limited Can't drop calls", State(settings, "Call Status"));
-                }
+                    "Call Status: " + (pcPartner ? "Active" : "Limited Can't drop calls"));
             }
         }
 
         [Theory]
         [InlineData(true, false, "notActive")]
         [InlineData(false, true, "notActive")]
+        [InlineData(false, false, "notActive")]
         [InlineData(true, true, "Active")]
         public void NetworkViewerNeedsTftpServerAndSystemMonitor(bool tftpServer, bool sysMon, string expected)
         {
@@ -254,11 +335,15 @@
                 // The version theory shows Network Viewer only from version 11, so the version is
                 // set before the two properties.
                 settings.SetSecurityVersion(11);
-                settings.bTftpServer = tftpServer;
-                settings.bSysMon = sysMon;
                 // The row is Active only when both properties are set; either one alone leaves it
-                // notActive.
-                Assert.Equal(expected, State(settings, "Network Viewer"));
+                // notActive, and so does taking one away again.
+                AssertByEveryRoute(settings,
+                    new[]
+                    {
+                        new Right("bTftpServer", value => settings.bTftpServer = value, tftpServer),
+                        new Right("bSysMon", value => settings.bSysMon = value, sysMon)
+                    },
+                    "Network Viewer: " + expected);
             }
         }
 
@@ -298,13 +383,17 @@
                 ErrorProvider warnings = (ErrorProvider)typeof(LegacyApplicationSettings)
                     .GetField("warningProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
                 CheckBox checkBox = Find<CheckBox>(settings, box);
-                checkBox.Checked = true;
-                // For a control with no error set, ErrorProvider.GetError returns an empty string
-                // rather than null, so the check below shows that unchecking the box clears its
-                // warning.
-                Assert.Equal(warning, warnings.GetError(checkBox));
-                checkBox.Checked = false;
-                Assert.Equal("", warnings.GetError(checkBox));
+                // The second round shows that a cleared warning comes back with the next tick.
+                for (int round = 0; round < 2; round++)
+                {
+                    checkBox.Checked = true;
+                    // For a control with no error set, ErrorProvider.GetError returns an empty
+                    // string rather than null, so the check below shows that unchecking the box
+                    // clears its warning.
+                    Assert.Equal(warning, warnings.GetError(checkBox));
+                    checkBox.Checked = false;
+                    Assert.Equal("", warnings.GetError(checkBox));
+                }
             }
         }
 
@@ -349,6 +438,14 @@
                 // Turning the server back on enables the dependent boxes again.
                 server.Checked = true;
                 Assert.True(Find<CheckBox>(settings, "m_chkVMProActive").Enabled);
+                Assert.True(Find<CheckBox>(settings, "m_chkTFTPDirRead").Enabled);
+                Assert.True(Find<CheckBox>(settings, "m_chkTFTPDirRead").Checked);
+
+                // A second switch-off acts like the first.
+                server.Checked = false;
+                Assert.False(Find<CheckBox>(settings, "m_chkTFTPDirRead").Enabled);
+                Assert.False(Find<CheckBox>(settings, "m_chkVMProActive").Enabled);
+                Assert.True(settings.bTFTPDirRead);
             }
         }
     }
